The footers of the year, pack and file lists always read "Page X/Y  N/P = page", whatever the position. On a one-page list they still offer N/P, which does nothing. On the first page they offer P, and on the last page N. The items are numbered from 01 on every page, so the user cannot tell where the visible rows sit in the whole list or how long it is.

The footer should show which items are on screen out of the total. It should offer only the paging keys that actually move somewhere, and still fit on one 80-column line.

Each list screen ends with a hand-written footer line. Years, Packs and Files each append `AnsiCodes.Line(AnsiCodes.Dim, $"\r\n  Page {page + 1}/{totalPages}  N/P = page  B = ... M = menu  Q = disconnect\r\n")`. The only part that differs between the three is the B hint: "B = back", "B = years" or "B = packs". The page number is correct after clamping, but the rest of the line is fixed text. It ignores whether there is a previous or a next page, and it never mentions how many items exist.

This matters more because items are numbered from 01 on every page, as the comment in Years says. Someone on page 2 of the packs for a year sees [01] to [10] and "Page 2/3". From that alone they cannot tell that these are packs 11 to 20 out of 25. The numbering has to stay relative, because the caller adds page * pageSize to the typed number. So the footer is the natural place to show the absolute position.

The paging hint is the other half of the problem. `TotalPages` returns at least 1, so an empty or short list reads "Page 1/1", yet the footer still says "N/P = page". Pressing N or P then probably just redraws the same page, since the builders clamp any out-of-range page. The footer offers a key that does nothing visible. On the first of several pages the same is true of P, and on the last page of N.

The three footers are identical apart from the back hint. So the right shape is one private helper that all three call, with the back hint as a string parameter. This follows what the file already does for `Header` and `Prompt`: shared private builders that the public screen methods compose. I prefer that to adding conditionals inside each of the three interpolated strings. That would triple the logic, and the three screens could drift apart. I keep the helper private, so nothing outside the class changes shape. None of the public signatures change, so every call from the BBS service compiles as it does today.

The helper needs the clamped page, totalPages, pageSize, the full count and the visible count. The visible count comes from the `visible` list each builder already computes. The range is then first = page * pageSize + 1 and last = first + visibleCount - 1. Using the visible count rather than pageSize makes the last, partial page read correctly. For 25 items at size 10 the last page shows 21-25, not 21-30.

When nothing is visible, the range is left out entirely, and the line stays "Page 1/1" followed by the remaining hints. After clamping, an empty page only happens when the whole list is empty. A single visible item reads "21 of 21" rather than "21-21 of 21".

I split the range and the paging hint into two small helpers, `ItemRange` and `PagingHint`. Each can then be reasoned about, and tested, on its own. PagingHint returns an empty string when totalPages is 1 or less. It returns "N = next" on page 0, "P = prev" on the last page, and keeps the familiar "N/P = page" for any page in between. Checking `page <= 0` before `page >= totalPages - 1` matters only for the single-page case, and that case is already handled first.

Width is the constraint that shapes the wording. These screens target an 80-column terminal; the header box and the 44/48-column truncations elsewhere show that. A line of exactly 80 characters followed by "\r\n" produces a stray blank line on terminals that auto-wrap. My first thought was a full "Items 11-20 of 25" prefix plus "N = next page" and "P = previous page". That overflows on bigger lists.

So I put the range in parentheses right after the page number, as in "Page 2/3 (11-20 of 25)", and use the short forms "N = next" and "P = prev". I count a middle page of a three-digit list, "  Page 50/100 (491-500 of 999)  N/P = page  B = packs  M = menu  Q = disconnect", at 79 characters. A last page like "  Page 100/100 (991-999 of 999)  P = prev  B = packs  M = menu  Q = disconnect" comes to 78. Only four-digit lists could reach the edge, which is unlikely for years, packs per year or files per pack.

I considered putting the range on its own line above the page line. That avoids any width worry, but it adds a row to every list screen. I cannot be sure the caller's page size leaves a spare row on a 24-line terminal, so I keep everything on one line.

Concrete examples. With 25 packs at pageSize 10 and page 0, the current footer reads "Page 1/3  N/P = page  B = years  M = menu  Q = disconnect". The new one reads "Page 1/3 (1-10 of 25)  N = next  B = years  M = menu  Q = disconnect". For the Years example already in the comment, a requested page 7 is clamped to 2. Today it shows "Page 3/3  N/P = page  B = back ...". After the change it shows "Page 3/3 (21-25 of 25)  P = prev  B = back ...". An empty file list changes from "Page 1/1  N/P = page  B = packs ..." to "Page 1/1  B = packs  M = menu  Q = disconnect".

The whole line is still wrapped in a single `AnsiCodes.Line(AnsiCodes.Dim, ...)`. It keeps the leading "\r\n  " and trailing "\r\n", so the dim color, the blank line before it and the reset after it are as today, and `Prompt()` still follows it. The B, M and Q hints keep their exact text and order.

Only the wording of the footer changes. That is the caller-visible difference: the range in parentheses, and N/P narrowed or dropped. Input handling elsewhere is untouched. A user who still presses P on page 1 gets the clamped redraw they get today.

Two comments need mending. The example comment in Years quotes the footer as "Page 3/3", and it should now show the new form and mention that only P is offered. The summary at the top of the file describes what the three list screens share, so it should say they also share the footer and what that footer does.

A test should pin down several cases through the public builders: the first, middle and last pages of a 25-item list at size 10, a list that fits on one page, an empty list, and a last page holding a single item. It should also assert that a three-digit middle-page footer stays under 80 visible characters once the escape codes are stripped.

@@ -3,9 +3,10 @@
  * year, pack and file lists, viewer footers, playback overlays, info and error screens. Each
  * builder returns one string for the caller to send and keeps no state between calls. The three
  * list screens share the same paging helpers, which clamp the requested page so an out-of-range
- * index shows the nearest valid page instead of failing. Most screens clear and home the cursor,
- * draw a boxed header, and end with the RMB> prompt, leaving bright white active so typed input
- * appears in that color.
+ * index shows the nearest valid page instead of failing, and the same footer, which names the
+ * items on screen and offers only the paging keys that lead somewhere. Most screens clear and
+ * home the cursor, draw a boxed header, and end with the RMB> prompt, leaving bright white
+ * active so typed input appears in that color.
  */
 using System.Text;
 
@@ -25,9 +26,9 @@
 
     internal static string Years(IReadOnlyList<string> years, int page, int pageSize)
     {
-        // TotalPages is at least 1, so an empty list still reads "Page 1/1". For example, 25 years
-        // at pageSize 10 gives 3 pages, and a requested page 7 is clamped to 2, showing items 21
-        // to 25 as "Page 3/3".
+        // TotalPages is at least 1, so an empty list still reads "Page 1/1" with no item range.
+        // For example, 25 years at pageSize 10 gives 3 pages, and a requested page 7 is clamped
+        // to 2, showing items 21 to 25 as "Page 3/3 (21-25 of 25)" with only P offered.
         var totalPages = TotalPages(years.Count, pageSize);
         page = ClampPage(page, totalPages);
         var visible = Page(years, page, pageSize);
@@ -44,7 +45,7 @@
             for (var i = 0; i < visible.Count; i++)
                 sb.Append(AnsiCodes.Line(AnsiCodes.BrightWhite, $"  [{i + 1:00}] {visible[i]}\r\n"));
         // The page index is zero-based internally and shown one-based.
-        sb.Append(AnsiCodes.Line(AnsiCodes.Dim, $"\r\n  Page {page + 1}/{totalPages}  N/P = page  B = back  M = menu  Q = disconnect\r\n"));
+        sb.Append(PageFooter(page, totalPages, pageSize, years.Count, visible.Count, "B = back"));
         return sb.Append(Prompt()).ToString();
     }
 
@@ -70,7 +71,7 @@
                 sb.Append(AnsiCodes.BrightWhite).Append($"  [{i + 1:00}] ").Append(AnsiCodes.Cyan).Append(Truncate(pack.FileName, 48))
                     .Append(AnsiCodes.Green).Append(source).Append(AnsiCodes.Reset).Append("\r\n");
             }
-        sb.Append(AnsiCodes.Line(AnsiCodes.Dim, $"\r\n  Page {page + 1}/{totalPages}  N/P = page  B = years  M = menu  Q = disconnect\r\n"));
+        sb.Append(PageFooter(page, totalPages, pageSize, packs.Count, visible.Count, "B = years"));
         return sb.Append(Prompt()).ToString();
     }
 
@@ -95,7 +96,7 @@
                 sb.Append(AnsiCodes.BrightWhite).Append($"  [{i + 1:00}] ").Append(AnsiCodes.Cyan)
                     .Append(Truncate(file.DisplayName, 44).PadRight(44)).Append(AnsiCodes.Dim).Append(' ').Append(FormatBytes(file.Length)).Append(AnsiCodes.Reset).Append("\r\n");
             }
-        sb.Append(AnsiCodes.Line(AnsiCodes.Dim, $"\r\n  Page {page + 1}/{totalPages}  N/P = page  B = packs  M = menu  Q = disconnect\r\n"));
+        sb.Append(PageFooter(page, totalPages, pageSize, files.Count, visible.Count, "B = packs"));
         return sb.Append(Prompt()).ToString();
     }
 
@@ -236,6 +237,50 @@
         AnsiCodes.Line(AnsiCodes.Magenta, "\r\n  RMB> ") + AnsiCodes.BrightWhite;
 
     /// <summary>
+    /// Footer shared by the three list screens. The page number is followed by the range of items
+    /// on screen out of the full list, and only the paging keys that lead somewhere are offered.
+    /// For example 25 items at pageSize 10 on page index 1 read "Page 2/3 (11-20 of 25)  N/P =
+    /// page". The short hints keep the line under 80 columns for lists of up to three digits.
+    /// </summary>
+    private static string PageFooter(int page, int totalPages, int pageSize, int totalCount, int visibleCount, string backHint)
+    {
+        var sb = new StringBuilder("\r\n  Page ");
+        sb.Append(page + 1).Append('/').Append(totalPages);
+        var range = ItemRange(page, pageSize, totalCount, visibleCount);
+        if (range.Length > 0)
+            sb.Append(" (").Append(range).Append(')');
+        var pagingHint = PagingHint(page, totalPages);
+        if (pagingHint.Length > 0)
+            sb.Append("  ").Append(pagingHint);
+        sb.Append("  ").Append(backHint).Append("  M = menu  Q = disconnect\r\n");
+        return AnsiCodes.Line(AnsiCodes.Dim, sb.ToString());
+    }
+
+    /// <summary>
+    /// One-based range of the visible items, such as "21-25 of 25". A single visible item reads
+    /// "21 of 21", and an empty page gives an empty string so the footer shows no range.
+    /// </summary>
+    private static string ItemRange(int page, int pageSize, int totalCount, int visibleCount)
+    {
+        if (visibleCount <= 0) return string.Empty;
+        var first = page * pageSize + 1;
+        var last = first + visibleCount - 1;
+        return first == last ? $"{first} of {totalCount}" : $"{first}-{last} of {totalCount}";
+    }
+
+    /// <summary>
+    /// A single page gets no paging hint, the first page offers only N, the last page only P and
+    /// any page in between both.
+    /// </summary>
+    private static string PagingHint(int page, int totalPages)
+    {
+        if (totalPages <= 1) return string.Empty;
+        if (page <= 0) return "N = next";
+        if (page >= totalPages - 1) return "P = prev";
+        return "N/P = page";
+    }
+
+    /// <summary>
     /// Example: 0 items gives 1 page, 20 items at size 10 gives 2 pages, and 21 items gives 3
     /// pages.
     /// </summary>
